Files shared through the S3 SDK client can only be uploaded from a complete byte array and downloaded into memory as a whole. For large files, every transfer therefore costs at least the file's size in memory, even when the data comes from or goes to disk. Let callers upload from a stream they supply and download into one, leaving that stream open afterwards. Failures should still come back through the success flag and error message. A download into a stream should not also return the bytes in the response. The existing operations must behave as they do now.

The present download says in its own comment what the trouble is: it copies the whole object into memory before returning, so a large file needs that much memory. It asks S3 for the object, creates a MemoryStream and copies the response stream into it. The upload has the mirror-image limit. Its content is wrapped in a MemoryStream, and the comment there says the whole byte array is sent from memory.

Neither cost comes from S3 itself. The SDK already hands the download over as a stream and already accepts a stream for the put. What forces the buffering is the shape of the two operations, which deal in byte arrays. A caller that copies a 300 MB object to disk has to hold at least 300 MB for it, although the bytes only pass through.

I do not want to alter the existing two operations. They are overrides, so their signatures belong to the base class, and whatever calls them probably relies on getting an array back. I add two further public methods on this class instead, UploadFromStreamAsync and DownloadToStreamAsync, and leave the code of the byte-array versions alone. Distinct names, rather than more overloads, also keep a call that passes a null literal from becoming ambiguous between an array and a stream. Their comments gain a pointer, so that someone who reads about the memory cost finds the alternative.

Both methods follow the convention in the file's header: a response with the object key and a success flag, and on a caught exception a false flag plus the message. I reuse FileUploadResponse and FileDownloadResponse, because callers already know how to check them. For the stream download, Data is simply never assigned; filling it would bring back the very buffering I am trying to avoid. That needs saying in the summary, since someone used to the other method might look there for the bytes.

Ownership of the stream is the main design point. In the existing upload the stream is created locally, so letting the SDK close it does no harm. Here it belongs to the caller, who may want to read its length, rewind it or send it again, so I set AutoCloseStream to false. The download likewise never disposes the destination. It does dispose the GetObjectResponse, because that object is created inside the method and nobody else can release it.

Position needs a clear rule on each side. For uploads I set AutoResetStreamPosition to true, so a seekable stream goes up from its beginning. Take a caller who has just written 5 bytes into a MemoryStream and left it at position 5: all 5 bytes are stored, not an empty object. For downloads I write at the destination's current position, the way an ordinary stream copy does. A destination holding 4 bytes and standing at position 4 ends up 14 bytes long after a 10-byte object, with the first 4 untouched.

A null upload stream deserves care. As far as I know, a put request without an input stream can be accepted as an empty object, which would report success for what is really a programming mistake. The existing method does not run into this, because constructing a MemoryStream from a null array throws. I therefore throw ArgumentNullException while building the request, inside the try block, so the caller sees IsUploaded false and a message. A null destination fails in the copy and ends up in the same kind of response.

Two limits remain, and I document both. The upload stream should be seekable, since the SDK has to know how many bytes it is sending; I would rather state that than quietly buffer other streams and hide the cost. And a download that breaks halfway may already have written part of the object. The array version can drop its partial buffer, but I cannot undo writes to a caller's stream, so IsDownloaded being false has to mean that the contents are not to be trusted.

The header comment also has to change. It says all four operations act on the one bucket, and there will now be six. The new methods use the same bucket constant and the same client, so the statement holds once it covers them too. Since the methods exist only on this class, code that holds a reference of the base type cannot reach them; whether that matters for the current registrations still has to be checked.

Tests should pin down the stream contract, probably against a substitute for IAmazonS3, which would need a way into the private field. The useful cases are an upload from a stream standing at its end, a stream that is still usable after either call, a null upload stream reported as a failure, a download appended at a non-zero position with Data left unassigned, and a missing key that yields IsDownloaded false with a message.

@@ -1,7 +1,8 @@
 /*
  * Serves file sharing straight through the Amazon S3 SDK by overriding the base class's
- * presigned-URL, upload, download and delete operations. All four act on the one bucket named by
- * the constant, through a single S3 client built in the constructor. Each method returns a
+ * presigned-URL, upload, download and delete operations. Two further methods upload from and
+ * download to a stream of the caller's, for files too large to hold in memory. All six act on the
+ * one bucket named by the constant, through a single S3 client built in the constructor. Each returns a
  * response carrying the object key and a success flag. When an exception is caught, the flag is
  * false and the exception message is stored, so callers check the flag rather than handle
  * exceptions.
@@ -75,7 +76,8 @@
             using MemoryStream stream = new MemoryStream(content);
             
             // The whole byte array is sent from memory; AutoCloseStream lets the SDK close the
-            // stream after the put, in addition to the using declaration.
+            // stream after the put, in addition to the using declaration. UploadFromStreamAsync
+            // sends a caller's stream without needing the array.
             PutObjectRequest putObjectRequest = new PutObjectRequest  
             {  
                 BucketName = AWS_S3_WM_INSTANCES_BUCKET_NAME,  
@@ -108,7 +110,7 @@
         try
         {
             // Copies the whole object into memory before returning, so a large file needs that
-            // much memory.
+            // much memory. DownloadToStreamAsync avoids this.
             GetObjectResponse response = await _amazonS3.GetObjectAsync(AWS_S3_WM_INSTANCES_BUCKET_NAME, objectKey);
             await using MemoryStream ms = new MemoryStream();
             await response.ResponseStream.CopyToAsync(ms);
@@ -149,4 +151,71 @@
     }
 
     #endregion
+
+    #region Stream transfers
+
+    /// <summary>
+    /// Uploads a stream from its beginning, whatever its current position. The stream should be
+    /// seekable, so that the SDK can tell its length. It is left open for the caller to dispose.
+    /// </summary>
+    public async Task<FileUploadResponse> UploadFromStreamAsync(Stream content, string objectKey, string contentType)
+    {
+        FileUploadResponse fileUploadResponse = new FileUploadResponse
+        {
+            ObjectKey = objectKey
+        };
+
+        try
+        {
+            // A missing stream must fail here rather than be stored as an empty object.
+            PutObjectRequest putObjectRequest = new PutObjectRequest
+            {
+                BucketName = AWS_S3_WM_INSTANCES_BUCKET_NAME,
+                Key = objectKey,
+                InputStream = content ?? throw new ArgumentNullException(nameof(content)),
+                ContentType = contentType,
+                AutoCloseStream = false,
+                AutoResetStreamPosition = true
+            };
+
+            await _amazonS3.PutObjectAsync(putObjectRequest);
+            fileUploadResponse.IsUploaded = true;
+        }
+        catch (Exception exception)
+        {
+            fileUploadResponse.IsUploaded = false;
+            fileUploadResponse.ErrorMessage = exception.Message;
+        }
+
+        return fileUploadResponse;
+    }
+
+    /// <summary>
+    /// Writes an object to the destination at its current position and leaves the stream open. The
+    /// response's Data is not set. When IsDownloaded is false, part of the object may already have
+    /// been written.
+    /// </summary>
+    public async Task<FileDownloadResponse> DownloadToStreamAsync(string objectKey, Stream destination)
+    {
+        FileDownloadResponse fileDownloadResponse = new FileDownloadResponse
+        {
+            ObjectKey = objectKey
+        };
+
+        try
+        {
+            using GetObjectResponse response = await _amazonS3.GetObjectAsync(AWS_S3_WM_INSTANCES_BUCKET_NAME, objectKey);
+            await response.ResponseStream.CopyToAsync(destination);
+            fileDownloadResponse.IsDownloaded = true;
+        }
+        catch (Exception exception)
+        {
+            fileDownloadResponse.IsDownloaded = false;
+            fileDownloadResponse.ErrorMessage = exception.Message;
+        }
+
+        return fileDownloadResponse;
+    }
+
+    #endregion
 }
